An account's email address and phone number are kept exactly as they are assigned, so a stray space or line break pasted around either one becomes part of the value. Such an address no longer equals the one its owner types. Surrounding whitespace should not survive assignment on a user's email or phone number. Missing values stay missing, and letter case and inner spacing stay untouched.

Email and PhoneNumber are plain auto-properties today, so whatever string a caller assigns is what the account holds. Both are typically typed or pasted by a person, and pasted text often carries a trailing space or newline. Neither character means anything in an address or a number, yet to an ordinary string comparison it makes a different value. Assigning " anna@example.org " gives back that same string, spaces included, and comparing it with "anna@example.org" yields false. A phone number of "+48 600 100 200\n" likewise keeps its newline.

I want the cleaning to happen in the entity's own setters. Users are constructed in both CreateFacilityHandler and CreatePatientHandler, and TestController copies Email and PhoneNumber onto an existing user, so there are already several writers. Trimming in each of them would work only until the next one forgets. With the setter calling Trim, the first example reads back as "anna@example.org" and the second as "+48 600 100 200", whichever code path does the assigning.

I keep the rule narrow. Trim removes only leading and trailing whitespace, so the spaces inside the phone number survive and the formatting a person chose is respected. I do not lower-case the address: that would change how it is displayed, and it is a separate decision from dropping characters nobody meant to enter. The null-conditional call keeps a null as null, which matters because an account may well have no phone number. A string of only spaces becomes an empty string and not null; turning it into null could collide with a required column, and I would have to check the mapping first. Gender, Language and Photo sit next to these properties and stay as they are, since the problem concerns the two contact values that get matched or dialled.

Persistence needs some thought, because the entity is mapped by EF Core. Its conventions recognise a field named after the property with a leading underscore, so _email and _phoneNumber are found without extra configuration, and the column names still follow the properties. By default EF Core fills such fields directly when it loads a row, so values already saved with stray whitespace are probably read back unchanged until someone assigns them again. I accept that: loading an account should not silently mark it as modified, and cleaning old rows would be a data migration of its own. If the model configuration sets a different property access mode, that is worth checking. The public names, types and accessors do not change, so object initialisers and plain assignments compile as before.

Tests should pin down, for both properties, that surrounding spaces, tabs and newlines disappear, that null reads back as null, that a whitespace-only string reads back as empty, and that an already clean value is returned unchanged. One case should assert that a mixed-case address keeps its case, and another that a phone number keeps its inner spaces. A round trip through the database context would also confirm that both fields are mapped.

@@ -19,7 +19,18 @@
 
         public Gender Gender { get; set; }
 
-        public string Email { get; set; }
+        // Named after the property so that EF Core finds it as the backing field.
+        private string _email;
+
+        /// <summary>
+        /// Whitespace around the address is dropped on assignment, because an address with a
+        /// stray space does not match the one its owner types. Letter case is kept as given.
+        /// </summary>
+        public string Email
+        {
+            get => _email;
+            set => _email = value?.Trim();
+        }
 
         /// <summary>
         /// Stores the password only as a hash string.
@@ -28,7 +39,18 @@
 
         public string Language { get; set; }
 
-        public string PhoneNumber { get; set; }
+        // Named after the property so that EF Core finds it as the backing field.
+        private string _phoneNumber;
+
+        /// <summary>
+        /// Whitespace around the number is dropped on assignment. Spacing inside the number is
+        /// kept as given.
+        /// </summary>
+        public string PhoneNumber
+        {
+            get => _phoneNumber;
+            set => _phoneNumber = value?.Trim();
+        }
 
         public string Photo { get; set; }
 
